The address-validation modal never offers more than three suggestions. When more come in, the rest vanish silently: the caller cannot ask for a longer or shorter list, and the screen has no way to know that a match was left out, so a user may settle for the wrong address.

Let callers pass an optional "MAX_SUGGESTIONS" integer in the navigation dictionary, with negative values meaning none. The view model should also expose how many suggestions were left out, and whether any were, so the page can say so. Callers that pass nothing new must keep getting three.

InitAsync builds the rows of the modal from a navigation dictionary. It takes the entries under "ADDRESS_LIST", keeps those whose AddressLine1 is null or white space, turns them into row view models and applies Take(3). The three is a literal in the middle of that expression, so no caller can influence it. Nothing records that the cut happened either: the filtered sequence is consumed up to the third match and then forgotten.

That matters because this screen exists to let someone pick the right address. The OK command hands back the case of the row at SelectedIndex, so a suggestion that has no row cannot be chosen at all. If the right match arrives fourth, the user sees three wrong ones and has no hint that another existed. There are two gaps here, the fixed number and the silence about it, and they belong together, because any limit a caller picks can still cut something off.

For the limit I want an optional entry in the same dictionary that already carries the flag, the current address and the list. A constructor argument is the obvious alternative, but the page creates the view model with a parameterless constructor, and the page is probably not the place that knows how many suggestions are sensible. The code that opens the modal already fills the dictionary, so one more key is the smallest thing to ask of it. A settable property would also work, but it would have to be set before InitAsync runs, which is an ordering rule I would rather not introduce.

The entry has to be optional. The existing keys are read with the indexer and throw KeyNotFoundException when absent, which is right for required data and wrong here, since every present caller lacks the new key. So I read it with TryGetValue and fall back to a named default of three. The comment at the top of InitAsync says that missing keys throw, and that stops being wholly true, so it needs the exception spelled out. The file header also promises up to three rows and needs the same care.

For bad values I follow what the method does already. A flag that is not a bool fails on the cast, so a limit that is not an int fails on the cast too, rather than quietly becoming three and hiding a caller's mistake. A negative number is different, because it has a natural reading. Take already yields nothing for a negative count, so I turn it into zero explicitly and document that. Zero itself is legitimate: the entered-address row and the edit row are still added after the suggestions, so the screen remains usable.

To report what was left out I need the number of entries that pass the filter, and the present sequence is lazy. I materialise the filtered result with ToList, so the source is walked once and the count is available. The omitted number is then that count minus the rows just created, taken before the entered-address row joins the list. Row view models are still created only for the entries that are kept, because Select stays lazy in front of Take.

Materialising has one consequence I accept. Today the filter stops after the third match, so anything beyond it is never looked at. With ToList every entry is examined, and a null entry late in the list would now fail on x.AddressLine1, just as an early one already does. A list with null entries is not valid input for this method anyway, and address lists of this kind are probably short, so the extra walk costs next to nothing.

Take five entries, all with a blank AddressLine1, and no limit in the dictionary. The present lines give three suggestion rows and no trace of the other two. The new lines give the same three rows in the same order, with an omitted count of 2. If the caller adds a limit of 5, the present lines ignore the key and still produce three rows, while the new ones produce five and an omitted count of 0. With a limit of -1 there are no suggestion rows and the count is 5.

On the public side I expose the count, which suits a text such as "2 more", and a boolean derived from it, which suits binding visibility without a converter. The count has a private setter because only InitAsync has any business changing it, and that setter raises the change notification for both names so a bound label cannot go stale. The page does not show either value until someone binds to it, and that is a separate step in the view.

Tests should pin the default first: with no new key, five qualifying entries yield three suggestion rows and a count of 2. After that come a limit above the number of matches, a limit of zero, a negative limit, and a non-integer value that throws. One more case should mix in entries with a filled AddressLine1 and check that they are not counted as omitted, since the filter rejects them and the limit has nothing to do with it.

@@ -1,7 +1,9 @@
 /*
  * Backs the modal address-validation screen. InitAsync reads the entered address, the suggestion
- * list and the line-1-required flag from a navigation dictionary. It builds up to three suggestion
- * rows, then the entered-address row, then the edit row, and publishes their texts for a picker.
+ * list, the line-1-required flag and an optional suggestion limit from a navigation dictionary. It
+ * builds suggestion rows up to that limit (three when none is given), then the entered-address row,
+ * then the edit row, publishes their texts for a picker and reports how many suggestions the limit
+ * left out.
  * The OK toolbar command closes the modal and hands back the case of the row at SelectedIndex
  * under "SELECTED_ADDRESS". SelectedIndex indexes into Items, so InitAsync has to run before the
  * command is used.
@@ -28,6 +30,11 @@
         private Dictionary<string, string> textItems;
         private int _selectedIndex;
         private bool hasAddresses;
+        private int omittedSuggestionCount;
+        /// <summary>
+        /// Number of suggestion rows when the navigation data has no "MAX_SUGGESTIONS" entry.
+        /// </summary>
+        private const int DefaultMaxSuggestions = 3;
 
         # endregion
 
@@ -115,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// How many suggestions InitAsync left out because of the suggestion limit; 0 when each of
+        /// them has a row.
+        /// </summary>
+        public int OmittedSuggestionCount
+        {
+            get { return omittedSuggestionCount; }
+            private set
+            {
+                omittedSuggestionCount = value;
+                OnPropertyChanged(nameof(OmittedSuggestionCount));
+                OnPropertyChanged(nameof(HasOmittedSuggestions));
+            }
+        }
+        public bool HasOmittedSuggestions
+        {
+            get { return OmittedSuggestionCount > 0; }
+        }
+
         public ICommand OkToolBarItemCommand { get; set; }
         #endregion
         #region Public Methods
@@ -132,15 +158,18 @@
         public override async Task InitAsync(object navigationData = null)
         {
             // If the navigation data is not a string-keyed dictionary, nothing is initialized and
-            // Items stays null; missing keys throw KeyNotFoundException and a non-bool flag throws
-            // on the cast.
+            // Items stays null; missing keys throw KeyNotFoundException, except for the optional
+            // "MAX_SUGGESTIONS", and a non-bool flag or a non-int limit throws on the cast.
             if (navigationData is Dictionary<string, object> navigationObjects) {
                 _isEnteredaddressRequired = (bool)navigationObjects["IS_ADDRESSLINE1_REQUIRED"];
                 CurrentAddress = navigationObjects["CURRENT_ADDRESS"] as MCEProfileAddressType;
-                var addressList = (navigationObjects["ADDRESS_LIST"] as IEnumerable<MCEProfileAddressType>).Where(x => string.IsNullOrWhiteSpace(x.AddressLine1));
+                var addressList = (navigationObjects["ADDRESS_LIST"] as IEnumerable<MCEProfileAddressType>).Where(x => string.IsNullOrWhiteSpace(x.AddressLine1)).ToList();
+                int maxSuggestions = GetMaxSuggestions(navigationObjects);
                 var items = new List<AddressValidationItemViewModel>();
-                // At most three suggestions are kept, in the order they arrived.
-                items.AddRange(addressList.Select(AddressValidationItemViewModel.CreateNewAddressItem).Take(3));
+                // Suggestions are kept in the order they arrived, up to the limit.
+                items.AddRange(addressList.Select(AddressValidationItemViewModel.CreateNewAddressItem).Take(maxSuggestions));
+                // Has to be computed here, while items holds nothing but suggestion rows.
+                OmittedSuggestionCount = addressList.Count - items.Count;
                 AddressValidationItemViewModel newItem = AddressValidationItemViewModel.CreateCurrentAddressItem(CurrentAddress);
                 // Set before the loop below reads Text, because the entered row's text depends on
                 // it.
@@ -169,6 +198,19 @@
             }
             await base.InitAsync();
         }
+        /// <summary>
+        /// Reads the optional "MAX_SUGGESTIONS" entry. Without it the default applies; a negative
+        /// limit counts as zero, which leaves only the entered-address and edit rows.
+        /// </summary>
+        private static int GetMaxSuggestions(Dictionary<string, object> navigationObjects)
+        {
+            if (!navigationObjects.TryGetValue("MAX_SUGGESTIONS", out object value))
+            {
+                return DefaultMaxSuggestions;
+            }
+            int maxSuggestions = (int)value;
+            return maxSuggestions < 0 ? 0 : maxSuggestions;
+        }
         private async Task DismissModalCommandAsync()
         {
             // Returns the wrapped case, not the row view model, so the receiver branches on it
